The sixth page lets the reader drag the animal up and down to make it dance, and it exposes a scrub sound clip in the Inspector, but that clip is never played. Dragging is completely silent, so the clip assigned to the page does nothing. The page should play the scrub sound while the reader is actually moving the animal. The sound should die away quickly once the finger stops moving or is lifted, and go silent when the page resets. The volume and how fast the sound fades out should be adjustable per page.

The controller has a public `scrubClip` field, documented only as "The scrub clip", and nothing reads it. Everything else in the class drives the animation. `ContinueInput` turns vertical drag movement into `Advance` calls and a `velocity` for inertia. `StopInput` ends the drag and may flip `targetVelocity`. `Update` keeps the dance running when the reader isn't dragging. So the audio half of the interaction is missing. A designer can assign a clip and hear nothing, which is the weakness I want to fix.

The natural hook is the dragging branch of `ContinueInput`. There `deltaY` is the world-space distance the finger moved since the last input event. When it is non-zero, the animal is being scrubbed through its sequence and the sound should be audible. When the finger is held still while touching, `deltaY` is zero and the sound should fade. This matches the physical feel of scrubbing: sound while moving, silence at rest.

To play the clip the page needs an `AudioSource`. The class is probably a `MonoBehaviour` through `PageController`, since it overrides `Update` and is configured from the Inspector. Adding a component to `gameObject` is therefore safe. `Init` already has an odd `if (!initialized) { base.Init } else { base.Init }` shape, which is exactly the slot for one-time setup. I create the source there, once, after the base call: not playing on awake, looping, volume zero. I use a looping source rather than `AudioSource.PlayClipAtPoint` for two reasons. First, a one-shot clip fired on every input event would pile up overlapping copies at the event rate. Second, a one-shot can't be faded or cut off on reset. With one looping source, the only state is its volume.

The rest works as a small envelope. Each moving drag event calls a helper that sets the source volume to the new public `scrubVolume`, which defaults to 1, and starts playback if it isn't running. `Update` calls a fade helper every frame that lowers the volume by `scrubFadeSpeed * Time.deltaTime`. `scrubFadeSpeed` is the second new public field, defaulting to 4 per second. Once the volume reaches zero the helper stops the source. I put the fade call directly after `base.Update()` and outside the `activated && spiffyAnimation != null && !dragging` condition. That way the sound also dies out while the finger is still down but motionless, and after the page stops being active. Because the fade runs unconditionally, `StopInput` needs no extra code: lifting the finger just stops the volume refreshes.

Some numbers. At 60 frames per second, `Time.deltaTime` is about 0.0167, so each frame takes roughly 0.067 off the volume. After the last movement the sound goes from 1 to silent in about a quarter of a second (1 / 4). Take a drag that moves the finger 0.3 world units per event. Today that only changes `velocity` to 0.3 / 25 = 0.012 and advances the sequence, with no sound at all. With the change, each such event also resets the volume to 1, so continuous dragging holds steady at full volume. Once the finger stops, the volume decays: 1, about 0.93, about 0.87, and so on.

`Reset` should leave the page silent. A reader may leave the page mid-drag, and the reset then restores `velocity` and `sequencePercent`. So right after `numDances = 0` I call a stop helper that stops the source and zeroes its volume. The helper checks for a null source because `Reset` may run before the first `Init` has created it. The fade and play helpers have the same guard.

There is a null clip case to handle. Pages without a scrub clip assigned must keep working silently. The play helper returns early when `scrubClip` is null. It also assigns the clip to the source lazily, only when it differs. That means a clip assigned or swapped after `Init` is still picked up, and the source doesn't need the clip at creation time. Assigning a new clip to a playing source halts it, but the following `isPlaying` check restarts it, so this is harmless.

Another way would be to scale the volume from `velocity`, the existing `deltaY / 25f` value. That value depends on event frequency and world scale, and tuning a multiplier for it per page is awkward. A simple refresh-and-decay envelope with two Inspector values is easier to reason about. It also does not touch the dance logic at all. `Advance`, the inertia and the direction flip in `StopInput` stay exactly as they are, as does the "Number of Dances" count.

Nothing outside the class changes shape. `scrubClip` keeps its name and type. The new fields are public additions with defaults. The controller is still obtained by its existing name and type elsewhere in the program, so other callers are unaffected.

A test should pin down several things: that the source is silent and stopped right after `Init` and after `Reset`; that a `ContinueInput` with a changed Y while dragging starts playback at `scrubVolume`; that an input event with no Y change does not restart a stopped source; that repeated `Update` frames bring the volume to zero and stop the source; and that with `scrubClip` left null, dragging works without playing anything or throwing.

@@ -14,8 +14,24 @@
 	/// The scrub clip
 	/// </summary>
 	public AudioClip scrubClip;
+
+	/// <summary>
+	/// The volume of the scrub sound while the plant is moving.
+	/// </summary>
+	public float scrubVolume = 1f;
+
+	/// <summary>
+	/// How quickly (volume per second) the scrub sound fades
+	/// once the drag stops moving.
+	/// </summary>
+	public float scrubFadeSpeed = 4f;
 	
 	// Private
+
+	/// <summary>
+	/// The audio source that plays the scrub clip.
+	/// </summary>
+	private AudioSource scrubSource;
 
 	/// <summary>
 	/// The velocity the dance returns to after each
@@ -75,6 +91,12 @@
 
 			// Super
 			base.Init (bookPage, controller);
+
+			// Create the audio source for the scrub sound
+			scrubSource = gameObject.AddComponent<AudioSource>();
+			scrubSource.playOnAwake = false;
+			scrubSource.loop = true;
+			scrubSource.volume = 0;
 		} else {
 			base.Init (bookPage, controller);
 		}
@@ -102,6 +124,9 @@
 
 		// Reset count
 		numDances = 0;
+
+		// Silence the scrub sound
+		StopScrub();
 
 		// Reset
 		if (dragging) {
@@ -127,6 +152,9 @@
 		// Super
 		base.Update();
 
+		// Fade out the scrub sound when the plant is not moving
+		FadeScrub(Time.deltaTime);
+
 		// Keep dancing unless the user is dragging
 		if (activated && spiffyAnimation != null && !dragging) {
 			Advance(velocity * Time.deltaTime);
@@ -175,6 +203,11 @@
 
 			// Apply advance while dragging
 			Advance(deltaY / interactionBounds[0].height);
+
+			// Scrub sound while the plant moves
+			if (deltaY != 0) {
+				PlayScrub();
+			}
 
 			// Update
 			lastY = posY;
@@ -238,4 +271,49 @@
 		// Animate sprites
 		spiffyAnimation.RenderSprites();
 	}
+
+	/// <summary>
+	/// Starts the scrub sound, or brings it back to full
+	/// volume if it is already playing.
+	/// </summary>
+	private void PlayScrub () {
+		if (scrubSource == null || scrubClip == null) {
+			return;
+		}
+
+		// Use the current clip
+		if (scrubSource.clip != scrubClip) {
+			scrubSource.clip = scrubClip;
+		}
+
+		scrubSource.volume = scrubVolume;
+		if (!scrubSource.isPlaying) {
+			scrubSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// Fades the scrub sound and stops it once silent.
+	/// </summary>
+	/// <param name="deltaTime">Time since the last frame.</param>
+	private void FadeScrub (float deltaTime) {
+		if (scrubSource == null || !scrubSource.isPlaying) {
+			return;
+		}
+
+		scrubSource.volume -= scrubFadeSpeed * deltaTime;
+		if (scrubSource.volume <= 0) {
+			StopScrub();
+		}
+	}
+
+	/// <summary>
+	/// Stops the scrub sound immediately.
+	/// </summary>
+	private void StopScrub () {
+		if (scrubSource != null) {
+			scrubSource.Stop();
+			scrubSource.volume = 0;
+		}
+	}
 }
